On the system settings page, someone who types over the file path or backup path, flips the load-last-file box or changes the recent-file count has no way to get the earlier values back. They have to remember and retype each one. Please add a Revert Changes button to the page that shows the settings it currently holds again and leaves nothing counted as changed. It must also work straight after a bad path has been typed, without the invalid-directory warning getting in the way. If the user merely passes over the button, that warning must still appear.

The page keeps two copies of every setting: the private fields, such as m_strFilePath and m_nMaxRecentFileList, and whatever the controls show. CKT_SysConfigPage_Load copies the fields into the controls, and nothing else on the page does that copy in full. Once the user has typed over a path, the earlier value is still in the field, yet there is no way to ask for it. All the data a revert needs is therefore already there; what is missing is a control that triggers the copy again.

I put the copy into one method, ShowStoredSettings, and call it from both the Load handler and the new button. The two cases want exactly the same result, and a second set of assignments would sooner or later drift from the first. The order of the assignments stays as it is in Load, so opening the page behaves as it does today.

The obvious alternative is to read config.xml again, but that is the wrong source. The fields can also be set through properties, as FilePath shows, and its owner does forward such assignments to this page. A reread would throw those values away and would bring file errors into a simple screen action. The fields are what the page means by its current settings, so the fields are what Revert Changes shows. This also means that once the controls have been saved into the fields, reverting goes back to the saved values and not to the ones from startup.

The recent-file count needs some care. Selecting an item in the spinner sets m_bRecentFileListChanged, and that flag is what later makes SaveConfigData raise OnRecentFileCountChanged. ShowStoredSettings clears the flag after selecting, just as Load does now. The existing comment justifies this by saying the user never made a change, which is no longer the whole story when the user made one and took it back, so I reword it around the spinner matching the stored count.

Take a stored count of 4 and a user who picks 7. Today the flag becomes true, and stepping back to 4 by hand leaves it true, so the next save announces a change that did not happen. With the button, the handler looks up "4" in the items, selects it and sets the flag to false. I read the field directly and do not assign the MaxRecentFileList property, since what is wanted is a display refresh and not a new value for anyone to react to.

The harder part is the directory check. Both Leave handlers warn when their flag is armed and the typed directory does not exist, and then they call Focus on the box. Clicking any other control that can take the focus makes the box lose focus first. A plain button would therefore meet the warning before its Click, with the focus pulled back to the text box, and the click would probably be lost. That would make the button fail in the very case where it is most useful.

Here is that case with values. The stored file path is C:\Data, the user types C:\Dta, no such directory exists, and the user then clicks the new button. If the handlers stayed as they are, tbFilePath_Leave would find m_bValidateFilePath true and Directory.Exists false, warn that C:\Dta is invalid and send the focus back. With the new lines the handler sees that the focus is going to btRevert and returns with the flag still true. The click then puts C:\Data back in the box and clears the flag, so nothing is left to warn about.

Simply skipping the check whenever the focus goes to the button would open a hole, because a user could tab across it with C:\Dta still in the box and never hear about it. So the check is postponed and not dropped. The button's own Leave event is wired to both existing handlers. If the button is left without being pressed, the armed flag is still there and the same warning appears. If it was pressed, both flags are false and the handlers do nothing.

To recognise the move I compare ActiveControl with btRevert, because Windows Forms updates ActiveControl before it raises Leave on the old control, for a mouse click and for the Tab key alike. The sender matters as well. When the focus goes from the button to something outside this page, ActiveControl on the page can still be the button, and a test on ActiveControl alone would skip the postponed check for good. IsMovingToRevert therefore answers false when the button itself is the sender.

Running the handlers from the button brings one more trap. Today the flag is cleared after the warning and after the Focus call. That is harmless when the box being left is the one that gets the focus back. When the button is being left, though, moving the focus to the box can raise the button's Leave again while the outer call is still running, and an armed flag would then give the same warning twice. I copy the flag to a local and clear it first, so the nested call finds nothing to do. For an ordinary move out of a box the outcome is the same as before: one warning, focus returned, and no repeat until something is typed.

One limit remains, and I leave it alone. If the stored count is not among the spinner's items, say 12 from a hand-edited file, IndexOf gives -1 and the spinner ends up without a selection. That already happens when the page loads, and the button inherits it. Giving such a count a different treatment would alter what the page does on opening, which is a separate decision.

I keep the button always enabled. Greying it out when nothing differs would need change handlers on every control and a comparison each time, which is a lot of machinery for an action that does no harm when there is nothing to undo. I also ask for no confirmation, as only unsaved input on this one page is lost. The button sits at 264, 152 and is 120 wide; whether the hosting dialog leaves that area free still has to be checked on screen.

Two other comments stop being accurate and need to follow. The summary of m_bValidateFilePath says the flag is cleared when the box loses focus, which now has an exception. The remark in the FilePath setter says the text box picks up a new value the next time the page loads, and reverting now does that too. No public member changes, so code that creates the page, sets its properties or saves through it carries on as it does now.

A test should change both paths, the check box and the count, press the button, and expect the stored values in the controls and no count event on the following save. A second should type a missing directory and press the button, expecting no warning. A third should do the same but tab past the button, expecting exactly one warning and the focus back in the box. The last should leave the page from the button directly to a control outside it, since that is the path the sender comparison exists for.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Set by a key press in the file path box and cleared when that box loses focus, so the
 		/// directory check runs only after the user has typed there since the last leave; a path
-		/// chosen with the browse button alone is not checked.
+		/// chosen with the browse button alone is not checked. The one exception is a move to the
+		/// revert button, which leaves the flag set until that button is pressed or loses focus.
 		/// </summary>
 		private bool m_bValidateFilePath = false;
 		/// <summary>
@@ -70,11 +71,12 @@
 
 		/// <summary>
 		/// Set whenever the spinner's selection changes. It is reset after every programmatic
-		/// selection in Load and InitialiseSystemConfig, so only a change made by the user leads
-		/// SaveConfigData to raise OnRecentFileCountChanged.
+		/// selection in ShowStoredSettings and InitialiseSystemConfig, so only a change made by the
+		/// user leads SaveConfigData to raise OnRecentFileCountChanged.
 		/// </summary>
 		private bool m_bRecentFileListChanged;
 		private System.Windows.Forms.Button btFont;
+		private System.Windows.Forms.Button btRevert;
 		private System.Windows.Forms.FontDialog m_FontDialog;
 
 		public CKT_SysConfigPage()
@@ -120,6 +122,7 @@
 			this.tbFilePath = new System.Windows.Forms.TextBox();
 			this.m_FontDialog = new System.Windows.Forms.FontDialog();
 			this.btFont = new System.Windows.Forms.Button();
+			this.btRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -251,8 +254,24 @@
 			this.btFont.Visible = false;
 			this.btFont.Click += new System.EventHandler(this.btFont_Click);
 			// 
+			// btRevert
+			// 
+			this.btRevert.ForeColor = System.Drawing.Color.Black;
+			this.btRevert.Location = new System.Drawing.Point(264, 152);
+			this.btRevert.Name = "btRevert";
+			this.btRevert.Size = new System.Drawing.Size(120, 23);
+			this.btRevert.TabIndex = 19;
+			this.btRevert.Text = "Revert Changes";
+			this.m_ToolTips.SetToolTip(this.btRevert, "Discard the changes made on this page since the settings were last loaded or saved.");
+			this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
+			// The path boxes postpone their directory check when the focus moves to this button,
+			// so leaving the button runs whichever check is still armed.
+			this.btRevert.Leave += new System.EventHandler(this.tbFilePath_Leave);
+			this.btRevert.Leave += new System.EventHandler(this.tbBackupDir_Leave);
+			// 
 			// CKT_SysConfigPage
 			// 
+			this.Controls.Add(this.btRevert);
 			this.Controls.Add(this.btFont);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.domRecentFileList);
@@ -357,15 +376,36 @@
 		private void CKT_SysConfigPage_Load(object sender, System.EventArgs e)
 		{
 			// Initialize all parameters.
-
+			ShowStoredSettings();
+		}
+
+		/// <summary>
+		/// Discards whatever was entered on the page since the fields were last loaded, set or
+		/// saved. Nothing is read from or written to config.xml.
+		/// </summary>
+		private void btRevert_Click(object sender, System.EventArgs e)
+		{
+			ShowStoredSettings();
+
+			// The typed paths are gone, so there is nothing left to check.
+			m_bValidateFilePath = false;
+			m_bValidateBackupPath = false;
+		}
+
+		/// <summary>
+		/// Copies the private fields into the controls, for the Load handler and the revert button.
+		/// </summary>
+		private void ShowStoredSettings()
+		{
 			tbFilePath.Text = m_strFilePath;
 			tbBackupDir.Text = m_strBackupPath;
 			chkLoadLastFile.Checked = m_bUseLastFile;
 			// IndexOf gives -1 when the stored count is not one of the items "1" to "9", which
 			// leaves the spinner without a selection.
 			domRecentFileList.SelectedIndex = domRecentFileList.Items.IndexOf(m_nMaxRecentFileList.ToString());
-			// Setting SelectedIndex above raises SelectedItemChanged and sets the flag, so it is
-			// cleared here to avoid reporting a change the user never made.
+			// Setting SelectedIndex above raises SelectedItemChanged and sets the flag. It is
+			// cleared here because the spinner now stands for the stored count, so there is no
+			// change to report.
 			m_bRecentFileListChanged = false;
 		}
 
@@ -425,7 +465,7 @@
 				return m_strFilePath;
 			}
 			// Updates only the field; the text box shows the new value the next time the page
-			// loads, and the file only after SaveConfigData.
+			// loads or the revert button is pressed, and the file only after SaveConfigData.
 			set
 			{
 				//  Set the  File Path Name 
@@ -730,11 +770,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a path box is losing the focus to the revert button. ActiveControl is already
+		/// the new control when Leave is raised. When the revert button itself is being left the
+		/// answer is false, even if the focus goes outside the page and ActiveControl stays on it.
+		/// </summary>
+		private bool IsMovingToRevert(object sender)
+		{
+			return btRevert != sender && btRevert == ActiveControl;
+		}
+
 		private void tbBackupDir_Leave(object sender, System.EventArgs e)
 		{
+			// Reverting replaces the typed path, so the check stays armed and waits until the
+			// revert button is left without having been pressed.
+			if(IsMovingToRevert(sender))
+				return;
+
+			// Cleared before any warning, so neither leaving the box again without typing nor a
+			// Leave event raised by the Focus call below repeats the check.
+			bool bValidate = m_bValidateBackupPath;
+			m_bValidateBackupPath = false;
+
 			// Runs only when the user typed in the box. A directory that does not exist produces a
 			// warning and returns focus to the box.
-			if(m_bValidateBackupPath && !System.IO.Directory.Exists(tbBackupDir.Text))
+			if(bValidate && !System.IO.Directory.Exists(tbBackupDir.Text))
 			{
 				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_WARNING, 
 											"The current backup directory file path" + tbBackupDir.Text + " is invalid.\n"
@@ -742,16 +802,18 @@
 											"Edit Backup Directory Error");
 				tbBackupDir.Focus();
 			}
-
-			// Cleared even after a warning, so leaving the box again without typing does not
-			// repeat the check.
-			m_bValidateBackupPath = false;
 		}
 
 		private void tbFilePath_Leave(object sender, System.EventArgs e)
 		{
-			// Same check as for the backup box, applied to the default file directory.
-			if(m_bValidateFilePath && !System.IO.Directory.Exists(tbFilePath.Text))
+			// Same steps as for the backup box, applied to the default file directory.
+			if(IsMovingToRevert(sender))
+				return;
+
+			bool bValidate = m_bValidateFilePath;
+			m_bValidateFilePath = false;
+
+			if(bValidate && !System.IO.Directory.Exists(tbFilePath.Text))
 			{
 				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_WARNING, 
 											"The current file directory path " + tbFilePath.Text + " is invalid.\n"
@@ -759,8 +821,6 @@
 											"Edit Backup Directory Error");
 				tbFilePath.Focus();
 			}
-
-			m_bValidateFilePath = false;
 		}
 
 		private void tbFilePath_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
